When a line item's locally saved unit configuration can't be loaded, the caller gets null bytes or an empty string and nothing more. A database location that was never set, a missing save folder, a missing file for that line item and a file that yields nothing all look the same, so nobody can tell the user what to put right. After each load, the local data access object should be able to say which of these happened and where it looked. A load that throws must not leave the previous answer standing. Returned data and existing signatures must stay as they are.

ObtainUnitConfiguration starts with sUnitConfigXML as an empty string and btUnitConfigNative as null, and those defaults survive along several quite different routes. If m_sDatabaseLocation is null or empty, the whole loading block is skipped. If the folder test fails, the call to the helper is skipped. If the folder exists but the file for that master doesn't, the comment above the helper call says the empty defaults stay. The method then returns the same nothing in every case.

Those routes need different remedies. An unset location is a configuration mistake, a missing folder suggests the wrong database path or a copy made without its Save folder, and a missing file concerns a single line item. A file that exists but yields no data is more worrying, because something was saved and can't be used. The method knows which branch it took and discards that knowledge, so this is where it has to be recorded.

I want the result to sit beside the data, not replace it. Throwing for a missing folder or file would break anyone who treats an empty result as normal, and that is probably common for line items that have never been configured. An extra out parameter would mean touching the public signatures, and those come from IUnitConfigurationDataAccess, which other implementations probably share. Two read-only properties on this class, LastLoadOutcome and LastLoadPath, leave the interface alone. The price is that code holding only the interface must reach the concrete type to read them, which seems fair for information that only makes sense for local files.

The outcome is an enum, LocalUnitConfigurationLoadOutcome, with a value for each route: NoDatabaseLocation, DirectoryMissing, FileMissing, NoContent and Loaded, plus NotCompleted. I prefer this to a ready-made message because the class has no business choosing wording for the user, and a caller may want to ignore FileMissing while warning about DirectoryMissing. NotCompleted comes first so that it is the default value, which makes a fresh object truthful before any load has run. The constructor sets LastLoadPath to an empty string for the same reason.

Take a location whose folder has been reduced to c:\data and a master whose ID prints as 42. Today the code joins saveDataPath and UnitConfigurationPath, tests c:\data\Save\UnitConfigurations\ and, if that is absent, returns null for a native request with no further word. With the new code the same request still returns null, but LastLoadOutcome is DirectoryMissing and LastLoadPath is c:\data\Save\UnitConfigurations\, which is the folder somebody has to restore.

If that folder exists but holds no file called 42, the helper is still called with c:\data\Save\UnitConfigurations\42, exactly as now. Assuming it leaves the defaults, as the comment says, the caller again gets null or an empty string. The outcome is now FileMissing and the path names the full file. If the file is there and bytes come back, the outcome is Loaded and the bytes are returned untouched.

I classify after the helper has run rather than testing for the file first and skipping the call. The helper owns reading and fixing, and I don't want this class to start deciding when it is worth asking. Data coming back therefore always means Loaded, and File.Exists is consulted only to separate the two empty cases. The data test looks at the format the caller asked for: a non-empty array for native, non-empty text for XML. A zero-length array counts as NoContent but is still returned as it is.

The path needs some care with LineItemMaster. Today its ID is read only inside the folder branch, so a null master with a missing folder returns quietly. Building the full file path up front would turn that into a null reference exception. So LastLoadPath first receives the folder alone, and the ID is appended only once the folder is known to exist. That also gives the more useful value for DirectoryMissing, since the folder is what is missing.

Exceptions are the other trap. If the helper throws, for instance on a locked file, a Loaded left from the previous line item would be misleading. Both properties are therefore reset beside the existing NeedFixUnitConfig = false, before anything can fail. After a throw the outcome reads NotCompleted, while LastLoadPath already holds the file that was being read. The exception itself travels up as it does now.

Because the properties describe the latest load, they belong to the instance and are only meaningful when read straight after the call. Two threads sharing one object could read each other's answer. The returned data doesn't depend on these properties except for the path passed to the helper, so I copy that path from a local variable instead of reading it back from the property. That keeps a shared object loading the right file even if its report gets mixed up. The header comment should also point to the two properties where it describes the empty results.

Tests should pin each outcome using a temporary folder: an empty location, a location without Save\UnitConfigurations, a folder without the file, and a file that loads. Each should check the returned value as well as the outcome and path, for both native and XML requests. I would also cover a null master with a missing folder, and a successful load followed by one that throws, expecting NotCompleted. The NoContent case depends on what the helper does with an empty file, so that behaviour still has to be checked before writing its test.

@@ -4,7 +4,8 @@
  * XML text. All three public calls go through ObtainUnitConfiguration, which builds the path and
  * hands file reading, fixing and format conversion to
  * UnitConfigurationHelper.LoadUnitConfigurationFromFile. An empty DatabaseLocation or a missing
- * folder gives null bytes or an empty string.
+ * folder gives null bytes or an empty string. LastLoadOutcome and LastLoadPath then tell why
+ * nothing was loaded and where the class looked.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,21 @@
 
 namespace ZALDETIA.CommonLibrary
 {
+    /// <summary>
+    /// How a load ended, so that an empty result can be explained.
+    /// </summary>
+    public enum LocalUnitConfigurationLoadOutcome
+    {
+        /// <summary>No load has been made yet, or the latest one threw.</summary>
+        NotCompleted,
+        NoDatabaseLocation,
+        DirectoryMissing,
+        FileMissing,
+        /// <summary>The file exists, but no data came back from it.</summary>
+        NoContent,
+        Loaded
+    }
+
     public class LocalUnitConfigurationDataAccess : IUnitConfigurationDataAccess
     {
         const string sLines = "Lines";
@@ -30,9 +46,21 @@
 
         public bool EnablePOFunctionality { get; set; }
 
+        /// <summary>
+        /// How the latest load on this instance ended.
+        /// </summary>
+        public LocalUnitConfigurationLoadOutcome LastLoadOutcome { get; private set; }
+
+        /// <summary>
+        /// The file the latest load asked for, or only its folder when the folder is missing.
+        /// Empty when there was no DatabaseLocation to build a path from.
+        /// </summary>
+        public string LastLoadPath { get; private set; }
+
         public LocalUnitConfigurationDataAccess()
         {
             m_sDatabaseLocation = "";
+            LastLoadPath = "";
         }
 
         public byte[] UnitConfigurationNative(clsLineItemMaster LineItemMaster, bool FixUnitConfigIfAppropriate, out bool NeedFixUnitConfig)
@@ -58,6 +86,9 @@
             string sUnitConfigXML = string.Empty;
             byte[] btUnitConfigNative = null;
             NeedFixUnitConfig = false;
+            // Reset first, so that a load that throws does not leave the previous answer behind.
+            LastLoadOutcome = LocalUnitConfigurationLoadOutcome.NotCompleted;
+            LastLoadPath = "";
 
             if (!string.IsNullOrEmpty(m_sDatabaseLocation))
             {
@@ -73,16 +104,29 @@
                     LowerCaseFirstSeg = LowerCaseFirstSeg.Substring(0, LowerCaseFirstSeg.LastIndexOf("\\"));
                 }
 
-                String saveDataPath = LowerCaseFirstSeg + "\\Save\\";
-                String UnitConfigurationPath = sUnitConfigDirectory + "\\";
+                String UnitConfigurationPath = LowerCaseFirstSeg + "\\Save\\" + sUnitConfigDirectory + "\\";
+                LastLoadPath = UnitConfigurationPath;
 
-                if (Directory.Exists(saveDataPath + UnitConfigurationPath))
+                if (Directory.Exists(UnitConfigurationPath))
                 {
                     // The file name is the master's ID with no extension. A missing file leaves
                     // the empty defaults, and the helper sets NeedFixUnitConfig only when fixing
                     // was not requested and data came back.
-                    UnitConfigurationHelper.LoadUnitConfigurationFromFile(saveDataPath + UnitConfigurationPath + LineItemMaster.LineItemMasterID.ToString(), LineItemMaster, (AsZipped ? DesiredUnitConfigurationFormat.Native : DesiredUnitConfigurationFormat.XML), out sUnitConfigXML, out btUnitConfigNative, FixUnitConfigIfAppropriate, out NeedFixUnitConfig, this.EnablePOFunctionality, LoadForCanceledLines);
+                    String UnitConfigurationFile = UnitConfigurationPath + LineItemMaster.LineItemMasterID.ToString();
+                    LastLoadPath = UnitConfigurationFile;
+                    UnitConfigurationHelper.LoadUnitConfigurationFromFile(UnitConfigurationFile, LineItemMaster, (AsZipped ? DesiredUnitConfigurationFormat.Native : DesiredUnitConfigurationFormat.XML), out sUnitConfigXML, out btUnitConfigNative, FixUnitConfigIfAppropriate, out NeedFixUnitConfig, this.EnablePOFunctionality, LoadForCanceledLines);
+
+                    bool bHasData = AsZipped ? (btUnitConfigNative != null && btUnitConfigNative.Length > 0) : !string.IsNullOrEmpty(sUnitConfigXML);
+                    LastLoadOutcome = DetermineLoadOutcome(bHasData, UnitConfigurationFile);
                 }
+                else
+                {
+                    LastLoadOutcome = LocalUnitConfigurationLoadOutcome.DirectoryMissing;
+                }
+            }
+            else
+            {
+                LastLoadOutcome = LocalUnitConfigurationLoadOutcome.NoDatabaseLocation;
             }
 
             if (AsZipped)
@@ -94,5 +138,16 @@
                 return sUnitConfigXML;
             }
         }
+
+        private static LocalUnitConfigurationLoadOutcome DetermineLoadOutcome(bool HasData, string UnitConfigurationFile)
+        {
+            if (HasData)
+            {
+                return LocalUnitConfigurationLoadOutcome.Loaded;
+            }
+
+            // The disk is asked only when nothing came back, to tell the two empty cases apart.
+            return File.Exists(UnitConfigurationFile) ? LocalUnitConfigurationLoadOutcome.NoContent : LocalUnitConfigurationLoadOutcome.FileMissing;
+        }
     }
 }
